The debug line written when GetChangedAndDependentProductInstances is called does not say which dependencies changed. For an ordinary list, array or hash set, the changedDependencies part of the arguments shows only the collection's type name, in both overloads. The line is therefore little help when tracing why some instances were recalculated.

Please log the actual ids for collections that are already in memory, and keep the line to a reasonable length when there are very many. Sequences that may be lazy must still not be enumerated by the logger, and logging the ids must not make a call fail because the collection changes meanwhile.

Both overloads of GetChangedAndDependentProductInstances build their argument text in a StringBuilder and put changedDependencies into it with plain interpolation. Interpolation calls ToString on the sequence. The standard collections do not override ToString, so the text is the name of the runtime type. The result goes out as the Arguments value of the "is called" debug line, and the one argument that explains the call is effectively missing from it.

Take a List of ProductId with two entries, and assume their own text is 17 and 42. Under the present lines, the text after "changedDependencies = " is System.Collections.Generic.List`1 followed by the full name of ProductId in square brackets. A list with two hundred other ids gives exactly the same text. With the new lines, the first list gives [17, 42]. The declared type in front of the equals sign stays as it is, so the line keeps its shape and only the value becomes useful.

The present behaviour is not an oversight in every respect. The comment above the interpolation says that the wrapper avoids walking the dependencies before the wrapped call, and that concern is valid. An IEnumerable can be a deferred query or an iterator over a source that can be read only once. Enumerating such a sequence for a log line would run the query an extra time, or leave the wrapped provider with nothing to read. Simply joining the elements in the interpolation would therefore swap a poor log line for a wrong result.

The distinction I need is between a sequence that may be lazy and a collection that already holds its elements. IReadOnlyCollection of the element type is a good test for that. Lists, arrays, hash sets and the immutable lists, arrays and sets all implement it, while an iterator method's result does not. Anything that fails the test keeps the text it gets today. Null also fails the type test, and interpolating null gives an empty string, so a null argument is still logged as nothing and still reaches the wrapped call.

I considered copying the sequence into a list and passing the copy on, which would allow lazy sequences to be logged as well. That changes what the wrapped provider receives, and it moves the enumeration out of the timed and guarded part of the method. An exception from the query would then escape before the try block, without the warning. A logging wrapper should forward the argument it was given, so I leave lazy sequences undescribed and accept that limit.

Length is the next concern. A broad change to the data could pass thousands of ids, and the argument text is built on every call, before the logger decides what to do with it. I cap the list at 50 ids through a constant, MaxLoggedDependencies, and finish with a count of the remainder. A collection of exactly 50 ids is written in full, because the loop ends before the limit check can apply again. A collection of 51 ids shows the first 50 and then ", and 1 more". The cap also bounds the extra work per call, which matters because that work happens whether or not debug output is enabled.

Enumerating a collection brings one risk that the present text does not have. If another thread modifies a List during the loop, its enumerator throws InvalidOperationException, and this would happen before the wrapped call has even started. The caller would then see a failure caused purely by logging. I catch that exception around the loop and fall back to the plain ToString text, so the call proceeds as it does today. Reading Count for the remainder happens inside the same try, so it is covered too.

I catch only InvalidOperationException and not every exception. It is what the standard enumerators throw when they detect a modification, and a wider catch would hide defects in the ids' own ToString. The partly built text is discarded in that case, because half a list with no marker would be more misleading than the type name.

The two overloads differ in the element type, so the work belongs in one private generic method, DescribeDependencies, that both of them call. Duplicating the loop would invite the two formats to drift apart. The method is static because it needs nothing from the instance, and the standard library types it uses come from System, System.Collections.Generic and System.Text, which this code already imports.

Several comments have to follow. The one above the method name says that the log lines of the two overloads differ only in the declared types, which stops being the whole story once ids appear there as well. The comment about interpolation not iterating the sequence becomes false for in-memory collections, so it has to state the narrower rule. The summary at the top of the file should also mention that ids are written out up to a limit.

One visible consequence is that a collection type with its own descriptive ToString now appears as a bracketed list of ids instead of that description, provided it implements IReadOnlyCollection. I think that is acceptable, since the ids are what the reader of the log is after. How readable the result is depends on the text of ProductId and ProductInstanceId. Identifier types like these probably print their value, but that still has to be checked.

Tests should capture the Arguments value through a fake logger, for both overloads. They should cover a small list, an empty list that gives [], and collections of 50 and 51 ids on either side of the cap. An iterator that counts its enumerations should show a count of zero at the moment the wrapped provider is entered. Finally, a collection whose enumerator throws InvalidOperationException the first time should still be forwarded, as the same reference, to the wrapped provider.

@@ -4,6 +4,8 @@
  * keeps one reference per interface. Each method shown forwards to the reference for its
  * interface. Each call logs its arguments at debug level and is timed. It then logs either its
  * result with the elapsed milliseconds, or its exception as a warning before rethrowing.
+ * Changed dependencies that are already held in a collection are logged id by id, up to a fixed
+ * number of ids. Sequences that may be lazy are never enumerated for the log.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
     private readonly ILogger _logger;
 
     /// <summary>
+    /// The largest number of changed dependencies written into one log line. The rest are only
+    /// counted, so a call with thousands of ids does not produce an unreadable line.
+    /// </summary>
+    private const int MaxLoggedDependencies = 50;
+
+    /// <summary>
     /// Each cast throws InvalidCastException when the object lacks that interface, so a wrapper can
     /// only be built around an object that implements all four.
     /// </summary>
@@ -57,17 +65,17 @@
     public ConstantSet<ProductInstanceId> GetChangedAndDependentProductInstances(
         IRepositoryReadConnection connection, IReadOnlyProduct product, IEnumerable<ProductId> changedDependencies)
     {
-        // Both overloads log this same method name, so their log lines differ only in the declared
-        // types written into the Arguments text.
+        // Both overloads log this same method name, so only the Arguments text tells their log
+        // lines apart, through the declared types and the ids written into it.
         const string method = "Eldeza.ModelsRepository.DataCache.Implementation.FamiliesByTemplate.ProductInstanceByFormulaDependency.ConcurrentInstancesDependentByFormulaProvider.GetChangedAndDependentProductInstances";
         var args = new StringBuilder();
         args.Append($"Eldeza.ModelsRepository.Connection.IRepositoryReadConnection connection = {connection} ");
 
         args.Append($"Eldeza.ModelsRepository.Products.IReadOnlyProduct product = {product} ");
 
-        // Interpolation calls the sequence's ToString rather than iterating it, so the wrapper
-        // does not walk the dependencies before the wrapped call.
-        args.Append($"System.Collections.Generic.IEnumerable<Eldeza.ModelsRepository.DataProvider.ProductId> changedDependencies = {changedDependencies} ");
+        // Only a collection that already holds its elements is iterated for the log. The wrapper
+        // does not walk a possibly lazy sequence before the wrapped call.
+        args.Append($"System.Collections.Generic.IEnumerable<Eldeza.ModelsRepository.DataProvider.ProductId> changedDependencies = {DescribeDependencies(changedDependencies)} ");
 
         _logger.Debug("{MethodName} is called {Arguments}", method, args.ToString());
         // The elapsed time covers only the forwarded call, not argument formatting or logging.
@@ -101,7 +109,7 @@
 
         args.Append($"Eldeza.ModelsRepository.Products.IReadOnlyProduct product = {product} ");
 
-        args.Append($"System.Collections.Generic.IEnumerable<Eldeza.ModelsRepository.DataProvider.ProductInstanceId> changedDependencies = {changedDependencies} ");
+        args.Append($"System.Collections.Generic.IEnumerable<Eldeza.ModelsRepository.DataProvider.ProductInstanceId> changedDependencies = {DescribeDependencies(changedDependencies)} ");
 
         _logger.Debug("{MethodName} is called {Arguments}", method, args.ToString());
         var sw = Stopwatch.StartNew();
@@ -121,4 +129,47 @@
         }
     }
 
+    /// <summary>
+    /// Builds the text logged for the changed dependencies. A collection is written out id by id,
+    /// because the ToString of the standard collections gives only their type name.
+    /// </summary>
+    private static string DescribeDependencies<TDependency>(IEnumerable<TDependency> dependencies)
+    {
+        // Any other sequence may be a deferred query or a source that can be read only once, so it
+        // keeps its ToString text. Null also ends up here and gives an empty text.
+        if (dependencies is not IReadOnlyCollection<TDependency> collection)
+        {
+            return $"{dependencies}";
+        }
+
+        var text = new StringBuilder("[");
+        try
+        {
+            var written = 0;
+            foreach (var dependency in collection)
+            {
+                if (written == MaxLoggedDependencies)
+                {
+                    text.Append($", and {collection.Count - written} more");
+                    break;
+                }
+
+                if (written > 0)
+                {
+                    text.Append(", ");
+                }
+
+                text.Append(dependency);
+                written++;
+            }
+        }
+        catch(InvalidOperationException)
+        {
+            // Enumerators throw this when the collection is modified meanwhile. Logging must not
+            // make the call fail, so the plain text is used instead of a partial list.
+            return $"{dependencies}";
+        }
+
+        return text.Append(']').ToString();
+    }
 }
